The info and sample display contracts, IWinInfoDC and IWinSampleDC, each spell out the same sampler flag and analysis timing properties, and only a comment keeps them in step. Declare that set once so the two cannot drift apart. Code reading the properties through either contract must work as before, and neither contract should become a kind of the other. Explicit implementations of these properties may need requalifying.

IWinInfoDC and IWinSampleDC both extend IWinDC, and both declare HasSmpler, AnalySpan, AnalyHoldSpan, BaseSpan and BaseMinute with identical types and read-only accessors. The compiler sees ten unrelated properties. The only thing linking them is the summary on IWinInfoDC, which says its five members are the same as those of IWinSampleDC. If someone adds a sixth timing value to one interface, or changes BaseMinute from float to double there, the other still compiles and that summary quietly becomes wrong. Code that only wants the timing also has no common type to accept.

I want one parent, IWinAnalyDC, that extends IWinDC and holds the five properties, with both existing interfaces extending it. The shorter route is to let IWinSampleDC extend IWinInfoDC, since the sample contract is a superset. I reject it because every sample component would then also pass as an info component: a type test such as "x is IWinInfoDC" on an object that implements only IWinSampleDC gives false today and would start giving true. With a separate parent that test still gives false, and the two contracts remain siblings.

For readers nothing moves. Take a component whose HasSmpler is true and whose BaseMinute is 2.5f. Today, reading BaseMinute through an IWinInfoDC or an IWinSampleDC reference gives 2.5f, and afterwards the same expression finds the inherited property and gives 2.5f again. Ctrls, Project and User still arrive through IWinDC, now one level further up. A class that implements both interfaces with ordinary public properties satisfies the single declaration with the same code. What differs is maintenance: a sixth property placed in the parent is demanded of both kinds of component at once, whereas today it can be added to one and forgotten in the other.

The case to watch is explicit implementation. A member written as IWinInfoDC.AnalySpan or IWinSampleDC.AnalySpan no longer compiles once the property is declared in the parent, and has to be qualified with IWinAnalyDC instead. The implementing classes probably use plain public properties, but that still has to be checked. Reflection that asks either interface type for its own properties would also stop finding these five, and assemblies built against the old interfaces need rebuilding. I know that the instrument form abandons a sample through the instrument manager, so that call does not depend on where these properties live.

IWinInfoDC ends up with an empty body, which I accept because its name still distinguishes the info component from the sample one. Its summary has to change, since it will no longer declare the members itself, and the one on IWinSampleDC should say where the timing comes from. A test can be small: a stub implementing only IWinSampleDC should return its values through both IWinSampleDC and the shared parent, and should not be an IWinInfoDC; a stub implementing only IWinInfoDC should mirror that.

@@ -199,16 +199,25 @@
     }
 
     /// <summary>
-    /// IWinInfoDC declares the same five timing and sampler members as IWinSampleDC but no control
-    /// methods.
-    /// </summary>
-    public interface IWinInfoDC : IWinDC
+    /// The sampler flag and the analysis timing that IWinInfoDC and IWinSampleDC have in common.
+    /// Neither of those two derives from the other, so a component of one kind is not taken for
+    /// the other.
+    /// </summary>
+    public interface IWinAnalyDC : IWinDC
     {
         bool HasSmpler { get; }
         TimeSpan AnalySpan { get; }
         TimeSpan AnalyHoldSpan { get; }
         TimeSpan BaseSpan { get; }
         float BaseMinute { get; }
+    }
+
+    /// <summary>
+    /// IWinInfoDC has the timing and sampler members of IWinAnalyDC and, unlike IWinSampleDC, no
+    /// control methods.
+    /// </summary>
+    public interface IWinInfoDC : IWinAnalyDC
+    {
     }
 
     public interface IWinMethodForm
@@ -302,15 +311,10 @@
 
     /// <summary>
     /// GetCurrSeq returns the current sequence as a list of string key-value pairs, which keeps
-    /// order and allows repeated keys.
-    /// </summary>
-    public interface IWinSampleDC : IWinDC
-    {
-        bool HasSmpler { get; }
-        TimeSpan AnalySpan { get; }
-        TimeSpan AnalyHoldSpan { get; }
-        TimeSpan BaseSpan { get; }
-        float BaseMinute { get; }
+    /// order and allows repeated keys. The timing and sampler members come from IWinAnalyDC.
+    /// </summary>
+    public interface IWinSampleDC : IWinAnalyDC
+    {
         IWinMethodForm CurrSeqForm { get; }
         List<KeyValuePair<string, string>> GetCurrSeq();
         bool IsSampling { get; }
